The unlock dialog plays on fixed timers that nobody can influence. A player who has seen it before must sit through every pause, and closing it early does not stop it: the steps still waiting run anyway, playing sounds after the dialog is gone or breaking into the next showing. Let the player move the sequence on, one step per request, through a public method `skip` that a scene can wire up like `cancel`. Closing or disabling the dialog at any point must end the sequence for good. Left alone, a showing keeps its present timing, visuals and sounds.

The dialog is a chain of timed calls. `onLockShowed` sets a timer of 1.2 s for `playUnLockAnim`, which in turn sets the timers that hide the lock after 1.5 s and bring up the follow-up animation at 1.7 s. Nothing keeps a record of where that chain stands, and once a timer is set nothing takes it back. Both complaints come from this one gap: the sequence cannot be hurried because no code knows the next step, and it cannot be stopped because no code owns the timers.

The closing side is the plainer fault. `cancel` plays the tween in reverse and calls `hide` after 0.2 s. `hide` stops effect sounds, rewinds the tween and hides through the `DialogManager`. Neither touches the pending timers. Unity keeps delivering `Invoke` calls to a behaviour whose game object has been deactivated, so even if hiding switches the object off, which it probably does, the steps still arrive.

Take a player who closes the dialog 0.5 s after `onLockShowed`. Under the present lines `hide` runs at 0.7 s and silences the effects. Then `playUnLockAnim` fires at 1.2 s and plays "unlock" with no dialog on screen, `eraseLock` follows at 2.7 s, and `playAfterLockAnim` starts "textNoise" at 2.9 s. The call to `stopEffect` has long passed by then, so nothing in the dialog silences that last sound until the next `hide`.

Reopening quickly makes it worse. If the dialog is shown again and its second `onLockShowed` comes at 1.0 s on the same clock, the old timer starts the unlock animation at 1.2 s, only 0.2 s into a pause meant to last 1.2 s. The second showing's own timer then starts it once more at 2.2 s, and the two sets of later steps both run, the old one at 2.7 s and 2.9 s and the new one at 3.7 s and 3.9 s.

For the waiting side, I want a small record of progress: a `Stage` that is `Idle`, `LockShown`, `Unlocking`, `LockErased` or `MessageShown`. Each step writes its own stage as it runs, so the record is right whether a timer or a player triggered it. `skip` then only has to look at the stage, drop the timers that are pending and run what comes next by calling the existing step methods.

One request moves one visible step rather than jumping straight to the end. From `LockShown` it starts the unlock animation immediately; from `Unlocking` it hides the lock and brings up the follow-up. A jump from the first pause to the end would need an invented state in which the lock is gone but the unlock sprite animation has never run. Reusing the steps in their order means every state a player reaches is one the timed sequence already passes through, save that the sprite animation may still be finishing behind the follow-up.

With numbers: today, untouched, the unlock animation starts at 1.2 s, the lock goes at 2.7 s and the follow-up appears at 2.9 s. With one `skip` at 0.4 s the animation starts at 0.4 s, and because `playUnLockAnim` sets its timers itself, the lock goes at 1.9 s and the follow-up comes at 2.1 s. A second `skip` at 1.0 s hides the lock and shows the follow-up at once, and the timers for 1.9 s and 2.1 s never fire.

The gap between hiding the lock and showing the follow-up deserves its own stage. It is only 0.2 s, but a request landing there should just bring the follow-up forward. Without `LockErased` the code would hide a lock that is already hidden, which is harmless, yet the record would be wrong. Outside a running sequence, meaning before `onLockShowed`, after the follow-up is up, or once closing has begun, `skip` does nothing, so repeated taps cannot replay "textNoise".

I considered a coroutine, since deactivation stops one by itself. It would fit the closing case, but hurrying it still needs a record of the current step, and the waits would have to be made interruptible. It would also replace timing that works. Keeping `Invoke` leaves the delays and their starting points exactly as they are, so an untouched showing behaves as before.

Cancelling has to be selective. `CancelInvoke` without an argument clears every timer on the behaviour, including the "hide" timer that `cancel` sets. In `cancel` the order would save me, but if something disabled the object during those 0.2 s, a blanket call from `OnDisable` would swallow the pending `hide` and the tween would not be rewound. So the helper names the three sequence steps and nothing else.

The sequence has to end in three places. `cancel` ends it immediately, so no step breaks into the closing tween. `hide` ends it as well, because it is public and can be called without `cancel`, and because a late `onLockShowed` could arrive during the 0.2 s of closing. `OnDisable` covers a dialog that is switched off by some other route. Doing it more than once is harmless.

I deliberately do not clear the sequence in `OnEnable`. `MagicScene` puts a `LifeCycleEventTrigger` on the lock object, which probably leads to `onLockShowed`. If that event can arrive before the dialog's own `OnEnable`, clearing there would kill the timer just set and the dialog would hang on a closed lock. Stopping on the way out has no such dependence on order. `onLockShowed` itself clears earlier timers before setting its own, so a repeated event restarts the pause instead of running two sequences side by side.

Existing callers are unaffected. `UnlockMagicSlotDialog` still sets the slot number and calls `show`, and the public fields that `MagicScene` fills keep their names and types. `skip` is new and has no effect until a scene connects it to a button or tap area, in the way `cancel` is probably connected. That wiring still has to be done. The summary at the top of the class also needs to mention moving on and stopping.

Tests should pin four things. An untouched run keeps its steps at 1.2, 2.7 and 2.9 s. A `cancel` at 0.5 s plays neither "unlock" nor "textNoise" afterwards, while `hide` still happens at 0.7 s. Two `skip` calls reach the follow-up with each sound played exactly once, and a third changes nothing. Finally, a dialog closed and reopened inside the first pause waits the full 1.2 s from its second `onLockShowed`.

@@ -2,8 +2,9 @@
  * Dialog that announces a newly unlocked slot. Awake fills the ordinal words for Korean or
  * English, and each OnEnable restores the lock visuals and builds the message from slotId. After
  * onLockShowed, the unlock animation starts 1.2 s later. The lock is hidden 1.5 s after that
- * start, and the follow-up animation appears at 1.7 s. hide stops effect sounds and rewinds the
- * tween.
+ * start, and the follow-up animation appears at 1.7 s. skip moves the sequence on to its next step
+ * without waiting for the timer. cancel, hide and disabling the dialog end the sequence, so no
+ * step runs after the dialog is closed. hide also stops effect sounds and rewinds the tween.
  */
 using UnityEngine;
 
@@ -30,6 +31,26 @@
     string prefix = "The ";
     string postfix = " darkness has been unleashed..";
     string[] ids = new string[7];
+
+    /// <summary>
+    /// How far the unlock sequence has got. Each step sets its own stage when it runs, whether a
+    /// timer or skip has started it.
+    /// </summary>
+    enum Stage
+    {
+        // No sequence is running: onLockShowed has not come yet, or the dialog is closing.
+        Idle,
+        // The lock is shown and the unlock animation is still to start.
+        LockShown,
+        // The unlock animation is playing over the lock.
+        Unlocking,
+        // The lock is hidden and the follow-up animation is still to appear.
+        LockErased,
+        // The follow-up animation is up, nothing is left to wait for.
+        MessageShown
+    }
+
+    Stage stage = Stage.Idle;
 
     void Awake()
     {
@@ -62,6 +83,13 @@
         reset();
     }
 
+    void OnDisable()
+    {
+        // Invoke timers survive deactivation, so they have to be cancelled here. OnEnable does not
+        // do it, because the lock may already have reported itself by then.
+        stopSequence();
+    }
+
     /// <summary>
     /// Must be called before the dialog is enabled, because the text is built only in OnEnable.
     /// </summary>
@@ -96,12 +124,16 @@
 
     public void onLockShowed()
     {
+        // A repeated event restarts the wait instead of running two sequences side by side.
+        stopSequence();
+        stage = Stage.LockShown;
         // The unlock animation starts 1.2 s after the lock is shown.
         Invoke("playUnLockAnim", 1.2f);
     }
 
     void playUnLockAnim()
     {
+        stage = Stage.Unlocking;
         unlockAnim.enabled = true;
         fadeAnim.SetActive(true);
         Invoke("eraseLock", 1.5f);
@@ -113,17 +145,61 @@
 
     void eraseLock()
     {
+        stage = Stage.LockErased;
         Lock.SetActive(false);    
     }
 
     void playAfterLockAnim()
     {
+        stage = Stage.MessageShown;
         AfterLockAnim.SetActive(true);
         SoundManager.instance.playEffect("textNoise", false, true);
     }
 
+    /// <summary>
+    /// Moves the unlock sequence on by one visible step. While the lock is waiting, it starts the
+    /// unlock animation. After that, it brings up the follow-up animation. Does nothing when no
+    /// sequence is running or the follow-up animation is already up.
+    /// </summary>
+    public void skip()
+    {
+        switch (stage)
+        {
+            case Stage.LockShown:
+                cancelTimers();
+                playUnLockAnim();
+                break;
+            case Stage.Unlocking:
+                cancelTimers();
+                eraseLock();
+                playAfterLockAnim();
+                break;
+            case Stage.LockErased:
+                cancelTimers();
+                playAfterLockAnim();
+                break;
+        }
+    }
+
+    void stopSequence()
+    {
+        cancelTimers();
+        stage = Stage.Idle;
+    }
+
+    void cancelTimers()
+    {
+        // Only the steps of the sequence are named. CancelInvoke without a name would also drop
+        // the hide timer set by cancel.
+        CancelInvoke("playUnLockAnim");
+        CancelInvoke("eraseLock");
+        CancelInvoke("playAfterLockAnim");
+    }
+
     public void cancel()
     {
+        // No further step may break into the closing tween.
+        stopSequence();
         tweenReseter.playReverse(); 
         Invoke("hide", 0.2f);
     }
@@ -135,8 +211,9 @@
 
     public void hide()
     {
-        // hide stops the effect sounds and rewinds the tween so the next show starts from the
-        // beginning.
+        // hide ends the sequence first, so that no later step starts a sound again. Then it stops
+        // the effect sounds and rewinds the tween so the next show starts from the beginning.
+        stopSequence();
         SoundManager.instance.stopEffect();
         tweenReseter.resetToBegining();
         dialogManager.hide();
